Every call to EnsureConsole reopens standard input, output and error and builds new readers and writers, even when nothing has changed. The console log sinks call it while logging, so that cost lands on the logging path. Repeated calls should be cheap when Console is already bound correctly, and should no longer discard input that was read ahead. Changed handles, replaced Console streams and earlier failures must still lead to a rebind.

EnsureConsole checks for a console window, attaches or allocates one if there is none, and then calls ResetStreams unconditionally. That was meant to keep Console on the current standard handles, but it treats every call as if the handles had just moved. One log sink calls EnsureConsole immediately before writing each formatted line, so 1000 log lines mean 1000 resets: 3000 streams opened, plus 2000 writers and 1000 readers with their buffers, nearly all of them abandoned at once.

There is a side effect on input too. A StreamReader reads ahead, so replacing it loses whatever it has buffered. With redirected input holding the short lines "a" and "b", the first Console.ReadLine returns "a" and probably pulls "b" into the buffer as well. If a log line then goes through EnsureConsole, the new reader starts after "b" and the next ReadLine returns null. Keeping the reader while it is still valid makes that second read return "b".

The tempting shortcut is a flag that says the reset has been done, or skipping the reset whenever a window exists. Either would break the promise in the comment above the call: a window can exist before Console is bound to it, and the handles can be redirected later. So I compare the three values from GetStdHandle with those recorded at the last reset. Handles alone are not enough either, because other code may call Console.SetOut, and today the next EnsureConsole replaces that writer. I therefore also compare Console.In, Console.Out and Console.Error with what the last reset left there. These have to be read back from Console after setting, since it wraps the objects it is given in synchronized versions.

A console attached or allocated during the current call always forces a reset, even if the handle values happen to match the old ones. ResetStreams swallows exceptions, so the bound state is cleared before it runs and set only after SetIn has succeeded; a failed attempt is tried again on the next call, as now. The handles are read before the streams are opened, so a change in between shows up as a mismatch next time. Log calls can probably arrive from several threads, so the comparison and the recording share a lock. For the 1000 lines above, with stable handles, the first call resets and the other 999 do the window check, three handle lookups and a few comparisons.

A test should pin down that Console.Out is the same instance after two consecutive calls, that a writer installed through Console.SetOut between calls is still replaced, and that a second line of redirected input survives a call made between two reads. Changing the standard output handle between calls should also yield a new writer. The return values stay the same: false only when both attaching and allocating fail.

@@ -20,6 +20,20 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetConsoleWindow();
 
+        private const int STD_INPUT_HANDLE = -10;
+        private const int STD_OUTPUT_HANDLE = -11;
+        private const int STD_ERROR_HANDLE = -12;
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetStdHandle(int nStdHandle);
+
+        // The handles and Console streams of the last complete reset, guarded by StreamLock.
+        private static readonly object StreamLock = new object();
+        private static bool _streamsBound;
+        private static IntPtr _stdIn, _stdOut, _stdErr;
+        private static TextReader _boundIn = TextReader.Null;
+        private static TextWriter _boundOut = TextWriter.Null, _boundErr = TextWriter.Null;
+
         /// <summary>
         /// Returns false only when the process has no console window, cannot attach to the parent's
         /// console and cannot allocate its own.
@@ -27,7 +41,8 @@
         public static bool EnsureConsole()
         {
             // Ha van console ablak, minimális "stream reset"
-            if (GetConsoleWindow() == IntPtr.Zero)
+            bool newConsole = GetConsoleWindow() == IntPtr.Zero;
+            if (newConsole)
             {
                 // Kísérlet: parent process consoleját fölvenni (ha cmd-ből indult)
                 if (!AttachConsole(ATTACH_PARENT_PROCESS))
@@ -38,9 +53,25 @@
                 }
             }
 
-            // Runs even when a console window already existed, so Console always writes to the
-            // current standard handles.
-            ResetStreams();
+            // Checked even when a console window already existed, so Console always writes to the
+            // current standard handles. Reopening the streams is too costly to do per log line.
+            lock (StreamLock)
+            {
+                var stdIn = GetStdHandle(STD_INPUT_HANDLE);
+                var stdOut = GetStdHandle(STD_OUTPUT_HANDLE);
+                var stdErr = GetStdHandle(STD_ERROR_HANDLE);
+
+                if (newConsole || !_streamsBound
+                    || stdIn != _stdIn || stdOut != _stdOut || stdErr != _stdErr
+                    || Console.In != _boundIn || Console.Out != _boundOut || Console.Error != _boundErr)
+                {
+                    _streamsBound = false;
+                    _stdIn = stdIn;
+                    _stdOut = stdOut;
+                    _stdErr = stdErr;
+                    ResetStreams();
+                }
+            }
             return true;
         }
 
@@ -60,6 +91,13 @@
 
                 var stdInStream = Console.OpenStandardInput();
                 Console.SetIn(new StreamReader(stdInStream));
+
+                // Read back from Console, which wraps the streams it is given. Not reached after a
+                // failure, so the next call tries again.
+                _boundIn = Console.In;
+                _boundOut = Console.Out;
+                _boundErr = Console.Error;
+                _streamsBound = true;
             }
             catch
             {
